Currency quick search treats the typed text as one phrase, so "Dollar US" misses "US Dollar", and a serial cannot be combined with part of a name. A search of several words should find currencies matching every word, in any order, without losing any row that a search finds today.

The quick search compares the whole typed text against each column separately: either name must contain it, or Serial must equal it. With a row named "US Dollar" and serial "3", the text "Dollar US" finds nothing, because neither name contains those characters in that order. "3 Dollar" also fails, since the name does not contain the digit and the serial is not equal to the full text. Someone who remembers two facts about a currency can only search by one of them.

I split the text at spaces and narrow the query once per word, so all words must match but each may match a different column. For the same row, "Dollar US" then succeeds through the name twice, and "3 Dollar" succeeds through the serial and the name. Letting any single word suffice would be simpler to satisfy, but extra words would then widen the result, which is the opposite of what someone typing more expects. Serial stays an exact comparison per word, so "3 Dollar" does not pick up serial "13" through its serial.

Nothing found today may disappear. A name containing the full phrase contains each of its words, so those rows remain. A serial that itself has a space, such as "A 3", would be lost by splitting, so each word's condition also accepts a serial equal to the full text. Text consisting only of spaces has no words; I keep it whole, because otherwise no condition would apply and every row would come back. A stray space around a word stops mattering, so "Dollar " now finds "US Dollar" too. A lone hyphen still counts as a word and has to match.

The filter still runs before paging, so pages and totals probably grow for searches of several words. Tests should pin down reversed words, serial plus name, one word that matches nothing, a serial with a space, and text of spaces only.

@@ -41,17 +41,27 @@
     public PagingResult<CurrencyGridDto> GetAllSearch(QuickSearchDto search)
     {
         var query = _unitOfWork.CurrencyRepository.GetAllQueryable();
-        // Filters only when quick search is on and text is given. A row matches if either name
-        // contains the text or its Serial equals the text exactly, so "1" finds serial "1" but not
-        // serial "12".
+        // Filters only when quick search is on and text is given. Every word must match: either name
+        // contains it or Serial equals it exactly, so "1" finds serial "1" but not serial "12".
+        // A Serial equal to the whole text also matches, which covers serials with spaces.
         if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
         {
-            query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch) || p.Serial.ToString() == search.SrchQuickSearch).AsQueryable();
+            foreach (var word in GetSearchWords(search.SrchQuickSearch))
+            {
+                query = query.Where(p => p.Arabic_Name.Contains(word) || p.Name.Contains(word)
+                    || p.Serial.ToString() == word || p.Serial.ToString() == search.SrchQuickSearch);
+            }
         }
         var x = query.ToPagingResult(search.PagingRequest);
         var _dtos = _mapper.Map<PagingResult<CurrencyGridDto>>(x);
         return _dtos;
+    }
+
+    // Splits the text at spaces. Text made only of spaces has no words and is kept whole.
+    private static List<string> GetSearchWords(string text)
+    {
+        var words = text.Split(' ').Where(w => w.Length > 0).ToList();
+        return words.Count > 0 ? words : new List<string> { text };
     }
 
     public CurrencyDto GetById(byte id)
